The remaining-time display for a coliseum looks exactly the same with two days left as with five minutes left. Only the digits change, so a player who glances at the screen easily misses that the event is about to close and that unused tickets will go to waste. Designers should be able to choose, per display, how many minutes before closing it starts to stand out, which colour its label then takes, and optionally an extra object such as an icon to show meanwhile. Displays that do not opt in must look as they do today.

For the RestTime type, setParam turns the remaining span into three control codes: days, two-digit hours and two-digit minutes, each clamped at zero. It then reads message 1900002 and that string ends up in TargetLab.text. Nothing else about the label depends on how much time is left. The component holds the exact span in time, uses it for digits only, and then drops it, so urgency never reaches the player in any form other than a number to be read.

This class is the natural home for a closing warning, because it already has both things needed: the span and the label. A separate component would have to fetch the same closing time again and find the same label, and the two could disagree for a frame around the threshold. Deciding on the warning from the very value that produces the digits means that the text and the colour always come from one reading of the clock.

The warning has to be opt-in. Existing prefabs carry this component with only Type set, and they must not suddenly turn red. So WarningMinutes defaults to 0, and 0 or less means no warning. WarningColor defaults to red, which has no effect until the minutes are set. WarningObject may stay empty. All three are public fields beside Type, which is how this class already exposes its setting to the inspector.

I want the decision to follow the pattern that setParam already uses. It declares param_str and param_num with neutral starting values, lets the type's case fill in what applies, and writes the outcome at the end. A third local, is_warning, fits that shape: it starts false, only the RestTime case can raise it, and one call at the bottom passes it on. A side benefit is that if Type is ever switched at runtime, the next pass that gets that far clears a warning left over from RestTime.

The comparison must use the whole span, not time.Minutes. Minutes is only the minute part, so with a threshold of 30 a coliseum with 1 day, 5 hours and 3 minutes left would count as closing soon, since its minute part is 3. TotalMinutes gives 1743 for that span, which is plainly above 30. That is an easy mistake to make here, because the nearby lines all work with the separate parts.

Take that span with WarningMinutes at 30. Under the present lines the codes are 1, "05" and "03" and the label shows the message in its usual colour. Under the new lines the codes and the message are identical, isClosingSoon compares 1743 with 30 and returns false, and setWarning finds no change of state and returns at once. The player sees exactly the same thing.

Now take 12 minutes and 40 seconds. The codes are 0, "00" and "12" both now and afterwards. At present the label keeps its usual colour, so nothing marks the difference from the previous case except the digits. With the new lines TotalMinutes is about 12.67, which is not more than 30, so the label takes WarningColor and WarningObject, if assigned, becomes visible. With WarningMinutes left at 0 the same span gives no warning at all.

The bound is inclusive, so exactly 30 minutes counts. There is a small visual subtlety: at 30 minutes and 20 seconds the minute code is already "30", since the parts are truncated, yet the warning is still off for another 20 seconds. I prefer that to rounding. "This many minutes or fewer remain" is then literally true, and a designer can reason about it without knowing how the digits are cut.

Once the closing time has passed, the codes are clamped to 0, "00" and "00". I leave the warning on in that state, because a zero or negative total is also at or below the threshold. Turning it off at zero would make the display calm down at the very moment the coliseum closes, which reads wrongly. It would also hinge on whether getServerEventRestTime returns a negative span or stops at zero, and I would rather not rely on either.

The text is probably refreshed every frame for RestTime, so setWarning should not write the colour each time. It remembers the state in IsWarning and acts only when that changes. This is less about cost than about manners: a tween or another script that touches the label's colour between transitions is not overruled sixty times a second. The warning therefore owns just the two moments when it begins and ends.

Leaving the warning state needs the colour that the designer gave the label, so Awake records it in NormalColor right after fetching the component, before the first setParam can tint anything. Going back does happen, for example when the next coliseum begins with a later closing time on the same screen. Assuming white instead would be wrong for any label designed in another colour.

Alpha deserves care. Panels and labels are often faded in, and Awake may well run while the label is still transparent. If I recorded and restored the full colour, a warning that ends later could make the label vanish. So setWarning takes only red, green and blue from the chosen colour and keeps the alpha the label has at that moment. The price is that the alpha of WarningColor is ignored, and the field's comment says so.

WarningObject starts switched off in Awake, whatever state it was saved in, and the first setParam may switch it on again straight away. That also covers a screen opened with no coliseum data, where setParam probably has nothing to evaluate and an icon left active in the prefab would otherwise show. One misuse remains possible: assigning this very object or a parent of it would stop the component from updating once hidden. I state that in the field's comment instead of building a check around it. Libs.SetActive is what the class already uses for switching objects.

A test should pin down the threshold and the transitions. With WarningMinutes at 30, a span of 30 minutes and 20 seconds gives no warning, exactly 30 minutes does, and so does a span of zero. A span of 1 day and 3 minutes must not, which guards against using the minute part. With the setting at 0 even a zero span leaves the label alone. Finally, moving from 12 minutes to two days should bring back the first colour with the current alpha and hide the object again, and the message text should be the same in all these cases as without the option.

@@ -5,6 +5,10 @@
  * sentinels: -65535 for numbers and an empty string for text. A number goes to both the sprite and
  * the label, while a string goes only to the label and is written last. CheckWinning writes no
  * text and only switches the object on or off.
+ *
+ * RestTime can also warn that the coliseum closes soon. With WarningMinutes above 0, the label
+ * takes WarningColor and WarningObject is shown while that many minutes or fewer remain. The
+ * warning stays on after the close time has passed, and the text is the same with or without it.
  */
 using UnityEngine;
 using Param.Common;
@@ -29,6 +33,23 @@
 	
 	#region Serialize栤戣
 	public eType Type;
+	
+	/// <summary>
+	/// RestTime only: the closing warning is on while this many minutes or fewer remain.
+	/// 0 or less means no warning.
+	/// </summary>
+	public int WarningMinutes = 0;
+	
+	/// <summary>
+	/// Label colour during the closing warning. Its alpha is ignored: the label keeps its own.
+	/// </summary>
+	public Color WarningColor = Color.red;
+	
+	/// <summary>
+	/// Object shown only during the closing warning, such as an icon. May be left empty.
+	/// Do not assign this object or one of its parents: hiding it would stop the updates.
+	/// </summary>
+	public GameObject WarningObject;
 	#endregion
 	
 	#region Serialize夋憸
@@ -49,6 +70,11 @@
 	#region 惂屼梡愭摴偲怣崋
 	private SpriteNum	TargetSpr;
 	private UILabel		TargetLab;
+	
+	// Label colour outside the closing warning, taken in Awake
+	private Color		NormalColor = Color.white;
+	// Whether the closing warning is showing now
+	private bool		IsWarning = false;
 	#endregion
 	
 	#region MonoBehaviour儊僜僢僪
@@ -62,6 +88,12 @@
 		
 		TargetSpr = GetComponent<SpriteNum>();
 		TargetLab = GetComponent<UILabel>();
+		
+		// The warning starts off, whatever state the object was saved in.
+		// setParam may switch it on right away.
+		if (TargetLab != null) NormalColor = TargetLab.color;
+		if (WarningObject != null) Libs.SetActive(WarningObject, false);
+		
 		setParam(Type);
 	}
 	
@@ -96,6 +128,8 @@
 		string param_str = string.Empty;
 		int param_num = -65535;
 		System.TimeSpan time;
+		// Only RestTime can raise this
+		bool is_warning = false;
 		switch (type) {
 		// 奐嵦崻娫
 		case eType.OpenTime:
@@ -117,6 +151,7 @@
 			UserCtrlCodeStore.Instance.setUserCtrlCode(1, Mathf.Max(time.Hours, 0).ToString("00"));
 			UserCtrlCodeStore.Instance.setUserCtrlCode(2, Mathf.Max(time.Minutes, 0).ToString("00"));
 			param_str = GP.getMsg(1900002);
+			is_warning = isClosingSoon(time);
 			break;
 		// 楢徻怓惂屼
 		case eType.CheckWinning:
@@ -135,6 +170,40 @@
 		if (param_str != string.Empty) {
 			if (TargetLab != null) TargetLab.text = param_str;
 		}
+		
+		setWarning(is_warning);
+	}
+	#endregion
+	
+	#region Closing warning
+	/// <summary>
+	/// Whether the remaining time is within WarningMinutes
+	/// </summary>
+	private bool isClosingSoon(System.TimeSpan time)
+	{
+		if (WarningMinutes <= 0) return false;
+		
+		// The whole span counts here, not just its minute part.
+		// Zero or a negative span (already closed) is also within the limit.
+		return time.TotalMinutes <= WarningMinutes;
+	}
+	
+	/// <summary>
+	/// Switches the closing warning on or off
+	/// </summary>
+	private void setWarning(bool is_on)
+	{
+		// Write only when the state changes, so that other colour effects are not overruled.
+		if (IsWarning == is_on) return;
+		IsWarning = is_on;
+		
+		if (TargetLab != null) {
+			// Keep the current alpha, since the label may be fading.
+			Color color = is_on ? WarningColor : NormalColor;
+			color.a = TargetLab.color.a;
+			TargetLab.color = color;
+		}
+		if (WarningObject != null) Libs.SetActive(WarningObject, is_on);
 	}
 	#endregion
 
